Unloading a sales document does not fully empty its footer. The totals calculation fills in the VAT table, eight values and the retention type among them, but the unload only zeroes six amounts. The financial surcharge total, the fiscal or non-fiscal retention type and the VAT table itself are not cleared with them. A footer with no document can therefore still carry figures from the last one, and the next calculation starts from them. After an unload, the surcharge total should be zero, the retention type at its default value and the VAT table gone, alongside the amounts already cleared.

_Calcular_Total makes one call to _Calcular_Iva, stores the returned table in _dtIva and hands over eight fields by ref: _nTotalBase, _nTotalDocumento, _nTotalPP, _nTotalRecFinan, _nRetencionDoc, _nTotalPuntoVerde, _eTipoRetFiscNoFisc and _nRetencionDocPorcen. Any of those eight can come back changed, so together with the table there are nine pieces of state that belong to the document being calculated.

The unload block zeroes _nTotalDocumento, _nTotalBase, _nTotalPP, _nRetencionDoc, _nRetencionDocPorcen and _nTotalPuntoVerde. Set against the argument list, that is six of eight: _nTotalRecFinan and _eTipoRetFiscNoFisc are missing, and so is _dtIva. The cause is simply that the two lists are kept by hand in different methods and in different orders, so a gap between them is hard to spot. It is possible that some property cleared earlier in the unload already reaches one of the three; that still has to be checked, but clearing a value twice does no harm.

Take a document whose calculation leaves _nTotalBase at 100, _nTotalDocumento at 133.50 and _nTotalRecFinan at 12.50. With the present block, the first two are 0 after the unload while _nTotalRecFinan is still 12.50, so the footer shows a surcharge on a document worth nothing. With the new lines all three are 0. Likewise, if the calculation sets _eTipoRetFiscNoFisc to something other than its default, the present block leaves it there next to a _nRetencionDoc of 0, whereas afterwards it is back at default(TipoRetencionVentas) and _dtIva is null.

The leftovers matter beyond display, because ref arguments carry values in as well as out. The next _Calcular_Total on the same footer passes the old surcharge and the old retention type into the document's routine. If that routine assigns them only on some paths, which I would have to check, the previous document's figures pass into the next one. _Calcular_Total is also called from several places in the sales-document code, so I would rather have the footer start clean than rely on every routine overwriting every argument.

The smallest fix is three more assignments in the unload block. I prefer to gather the clearing into one private method that walks the fields in the same order as the call in _Calcular_Total, with a comment at each end pointing to the other, since the mismatch between the lists is what let this happen. Clearing inside _Calcular_Total before the call is the other option, but it would change what the document's routine receives on every ordinary recalculation, and it would still leave an unloaded footer dirty. I leave the call itself alone.

The clearing runs where the amounts are zeroed today, after _oPortes is released and before _nRetencionPorcen and _nRetencionModo are reset. _cRetencionDocTipo stays in the unload block, because it is not one of the values handed to the calculation. The fields are passed by ref, so they are plain variables and the order in which they are zeroed has no side effects. For the retention type I use default(TipoRetencionVentas) rather than a named member; that is what a field without an initializer holds, and it needs confirming that this one is not declared with another starting value. Code that reads _dtIva after an unload will now find null, probably the same state as before the first calculation, but any such reader deserves a look. The description at the top of the file speaks, for the unload, only of zeroing totals and releasing the shipping and retention helpers, so it has to mention the table and the retention type too.

A test should use a stub owning document whose _Calcular_Iva sets all eight arguments to non-default values and returns a table. After _Calcular_Total and then _DescargarDatos, it should find every amount at 0, the retention type at its default and the table null. A second case should calculate again with a stub that records the incoming arguments, and check that _nTotalRecFinan arrives as 0 and not as the earlier 12.50.

@@ -1,7 +1,8 @@
 /*
  * Sales-document footer totals are computed by passing the footer's total fields by reference to
  * the owning document's VAT routine, which can update them and returns the VAT table; unloading
- * zeroes those totals and releases the shipping and retention helpers.
+ * zeroes those totals, resets the retention type, drops the VAT table and releases the shipping
+ * and retention helpers.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -21,7 +22,8 @@
 			public void _Calcular_Total()
 			{
 				// The fields are passed by ref, so one call lets the callee update all footer
-				// totals in place while its returned table goes to _dtIva.
+				// totals in place while its returned table goes to _dtIva. Whatever is filled in here
+				// must also be emptied in _LimpiarResultadoIva, or it outlives the document.
 				_dtIva = _Calcular_Iva(ref _nTotalBase, ref _nTotalDocumento, ref _nTotalPP, ref _nTotalRecFinan, ref _nRetencionDoc, ref _nTotalPuntoVerde, ref _eTipoRetFiscNoFisc, ref _nRetencionDocPorcen);
 			}
 
@@ -41,17 +43,29 @@
 				// dropped.
 				_oPortes._DocumentoRef = null;
 				_oPortes = null;
-				_nTotalDocumento = 0m;
-				_nTotalBase = 0m;
-				_nTotalPP = 0m;
-				_nRetencionDoc = 0m;
-				_nRetencionDocPorcen = 0m;
+				// Nothing calculated for this document may be left for the next one.
+				_LimpiarResultadoIva();
 				_cRetencionDocTipo = "";
-				_nTotalPuntoVerde = 0m;
 				_nRetencionPorcen = 0.0M;
 				_nRetencionModo = Cliente.TipoRetencion.SinRetencion;
 				_oRetencion._ReleaseQueryCaches();
 				return true;
+			}
+
+			// Counterpart of _Calcular_Total: empties the VAT table and every field passed by ref
+			// there, in the same order as its argument list so that both can be compared easily.
+			private void _LimpiarResultadoIva()
+			{
+				_dtIva = null;
+				_nTotalBase = 0m;
+				_nTotalDocumento = 0m;
+				_nTotalPP = 0m;
+				_nTotalRecFinan = 0m;
+				_nRetencionDoc = 0m;
+				_nTotalPuntoVerde = 0m;
+				// The type describes the retention amount, so it must not survive it.
+				_eTipoRetFiscNoFisc = default(TipoRetencionVentas);
+				_nRetencionDocPorcen = 0m;
 			}
 
 			public Dictionary<string, object> _GetPropiedades()
